On the snapshot surface, a click only selects the highlighted region if the mouse stays perfectly still. Any mouse movement while the button is down drops the highlight, so a click with a slight tremor selects nothing and leaves a tiny outline behind. A drag brought back to its start leaves the same stray outline. A press also goes wrong when the mouse capture is taken away, or when a second button is used halfway through it. Clicks should tolerate the small movement already allowed on release, and an unfinished or abandoned drag should leave nothing on the screen.

The surface has to tell two gestures apart: a click, which selects the region highlighted by hovering, and a drag, which marks a new one. Today that decision is made twice, and the two places disagree. `OnSurfaceMouseUp` calls it a drag only when the mouse is more than 2 away from `dragStart` on at least one axis. `OnSurfaceMouseMove` has no such tolerance. As soon as `dragStart` has a value, any move event sets `Model.HighlightedRegion` to null and resizes `Region` to the span between the two points.

Take a press at (100, 100) over a highlighted region, a move to (101, 100) and a release there. The move clears the highlight and resizes `Region` to 1 by 0. On release the distance is 1 and 0, so `dragged` is false, and since `Model.HighlightedRegion` is now null the handler returns. The user has clicked on a highlighted region and gets nothing, plus a visible sliver. The tolerance of 2 in the release handler is clearly meant to allow for this, but the move handler has already thrown away what it needs.

The cure is to have one rule for when a press becomes a drag and to ask it in both places. I put the value 2 in `DragThreshold`, the comparison in `IsBeyondDragThreshold`, and the tracking in `TrackDrag`. Until the mouse passes the threshold, `TrackDrag` returns without touching anything, so the highlight survives. In the example above the release then finds `isDragging` false and a highlighted region still there, shows it and selects it.

An alternative is to remember the highlighted region at mouse down and restore it on a short release. That would fix the selection, but the outline would still collapse to a sliver during the press and then jump back. Not destroying the highlight is simpler. I also keep the existing number and the strict comparison instead of switching to the system drag distances, because a change of feel is not what is wanted here: exactly 2 is still a click and 3 is still a drag.

Once the threshold is crossed the press stays a drag, which is why `isDragging` is a field and not worked out anew for each move. Otherwise a drag passing back near its start would freeze the outline at its last size. That leaves the question of a drag released near its start. With a press at (100, 100), a move to (300, 250) and a release at (101, 101), the present code selects nothing, but leaves `Region` visible at 1 by 1. I keep the outcome that nothing is selected and call `UnselectElements`, which collapses the outline and clears the highlight. Selecting a region of 1 by 1 would serve nobody.

That sliver can also linger after the release. The hover path returns early when the region under the mouse equals `Model.HighlightedRegion`, and over empty space both are null, so the outline is not collapsed there. Hiding it at the end of the drag avoids having to change the hover logic at all.

The next gap is the capture. `OnSurfaceMouseDown` captures the mouse, but nothing reacts if the capture is taken away before the release, for instance when another window comes to the front. `dragStart` then keeps its value. After a press at (100, 100), a plain move to (400, 260) with no button held would resize the outline to 300 by 160. I subscribe to `LostMouseCapture` on `Surface` and end the press there, hiding the outline only if a drag was under way. If the press was still a possible click, the hover highlight can stay as it is.

That event bubbles, so it can also arrive because some element inside the surface gives up its own capture, possibly at the very moment the surface takes it. The handler therefore does nothing when there is no press or when `Surface.IsMouseCaptured` is still true. The normal release needs care as well, since `ReleaseMouseCapture` raises the same event and may bring a mouse move with it. I clear the press and settle the selection first and release the capture last. Then the lost capture handler sees no press, and a move after a selection stops at the `Region.IsSelected` check.

Buttons are the last part. The down handler accepts every button and overwrites `dragStart`, and the up handler ends the press for any button. Pressing the right button in the middle of a left drag therefore moves the start, and releasing it finishes the drag. I remember the button that began the press in `dragButton`, ignore further downs while a press is open, and let only the same button end it. Restricting the surface to the left button would be shorter, but a click with another button selects a region today, and I see no reason to take that away.

`OnSurfaceMouseUp` also passes its own point through `TrackDrag` before deciding. If the release lies beyond the threshold and no move event came in between, the present code selects whatever `Region` last showed. Now the outline matches the release point. Nothing in the public surface of the window changes, and `SnapshotViewModel`, which uses `SnapshotView` as its view type, needs no change.

A test should pin down these cases: a press with a move of 1 or 2 selects the highlighted region; a move of 3 on one axis marks a new region; a drag that returns to its start selects nothing and leaves `Region` collapsed; lost capture during a drag does the same, and later moves hover as usual; a second button during a drag neither moves the start nor ends it. A still click over a region must go on selecting it, and a click over empty space must go on selecting nothing.

@@ -15,7 +15,14 @@
     /// </summary>
     public partial class SnapshotView : Window, ICroppable
     {
+        /// <summary>
+        /// How far the mouse may stray on either axis before a press counts as a drag, not a click.
+        /// </summary>
+        private const double DragThreshold = 2;
+
         private Point? dragStart;
+        private MouseButton dragButton;
+        private bool isDragging;
 
         public SnapshotView()
         {
@@ -23,6 +30,7 @@
             Region.Visual = this;
             Region.CropEvent += (s, e) => AddRectangle(new Rect(Region.Left, Region.Top, Region.Width, Region.Height));
             Region.CancelEvent += (s, e) => UnselectElements();
+            Surface.LostMouseCapture += OnSurfaceLostMouseCapture;
         }
 
         private SnapshotViewModel Model
@@ -60,6 +68,26 @@
         {
         }
 
+        private static bool IsBeyondDragThreshold(Point start, Point point)
+        {
+            return Math.Abs(point.X - start.X) > DragThreshold || Math.Abs(point.Y - start.Y) > DragThreshold;
+        }
+
+        /// <summary>
+        /// Follows the pressed mouse. Until it passes the threshold the press may still be a click,
+        /// so the highlighted region stays; from then on the press is a drag, wherever the mouse goes.
+        /// </summary>
+        private void TrackDrag(Point point)
+        {
+            var start = dragStart.Value;
+            if (!isDragging && !IsBeyondDragThreshold(start, point)) return;
+            isDragging = true;
+            Model.HighlightedRegion = null;
+            Region.Visibility = Visibility.Visible;
+            Region.Resize(Math.Min(point.X, start.X), Math.Min(point.Y, start.Y),
+                Math.Abs(point.X - start.X), Math.Abs(point.Y - start.Y));
+        }
+
         private void ShowRegion(AreaRegion area)
         {
             Region.Visibility = Visibility.Visible;
@@ -68,7 +96,8 @@
 
         private void OnSurfaceMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Region.IsSelected) return;
+            if (Region.IsSelected || dragStart.HasValue) return;
+            dragButton = e.ChangedButton;
             dragStart = e.GetPosition(Surface);
             Surface.CaptureMouse();
         }
@@ -78,10 +107,7 @@
             var point = e.GetPosition(Surface);
             if (dragStart.HasValue)
             {
-                Model.HighlightedRegion = null;
-                Region.Visibility = Visibility.Visible;
-                Region.Resize(Math.Min(point.X, dragStart.Value.X), Math.Min(point.Y, dragStart.Value.Y),
-                    Math.Abs(point.X - dragStart.Value.X), Math.Abs(point.Y - dragStart.Value.Y));
+                TrackDrag(point);
                 return;
             }
             if (Region.IsSelected || Model.Regions == null) return;
@@ -97,14 +123,38 @@
 
         private void OnSurfaceMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!dragStart.HasValue) return;
+            if (!dragStart.HasValue || e.ChangedButton != dragButton) return;
+            var point = e.GetPosition(Surface);
+            TrackDrag(point);
+            var dragged = isDragging;
+            var moved = IsBeyondDragThreshold(dragStart.Value, point);
+            dragStart = null;
+            isDragging = false;
+            if (dragged && !moved)
+            {
+                // The drag came back to where it began, so there is no region to select.
+                UnselectElements();
+            }
+            else if (dragged || Model.HighlightedRegion != null)
+            {
+                if (!dragged) ShowRegion(Model.HighlightedRegion.Region);
+                Region.IsSelected = true;
+            }
+            // Comes last, because losing the capture raises events that read the state settled above.
             Surface.ReleaseMouseCapture();
-            var point = e.GetPosition(Surface);
-            var dragged = Math.Abs(point.X - dragStart.Value.X) > 2 || Math.Abs(point.Y - dragStart.Value.Y) > 2;
+        }
+
+        /// <summary>
+        /// Ends a press whose release will never arrive because something else took the mouse.
+        /// </summary>
+        private void OnSurfaceLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also comes from elements inside the surface.
+            if (!dragStart.HasValue || Surface.IsMouseCaptured) return;
+            var dragged = isDragging;
             dragStart = null;
-            if (!dragged && Model.HighlightedRegion == null) return;
-            if (!dragged) ShowRegion(Model.HighlightedRegion.Region);
-            Region.IsSelected = true;
+            isDragging = false;
+            if (dragged) UnselectElements();
         }
     }
 }
